The progress tracker tests need to cover the other moments at which tracking meets a scan: a scan that starts only after tracking, one joined near its beginning or its last parameter, and tracking that is ended or repeated while the scan still runs. Today the repeated-tracking case is satisfied as soon as the earlier view model is gone, even if no new one has appeared. When an expected unsubscribe never arrives, the failure also says nothing about which events did. Those failures should be understandable, and every existing check should stay at least as strict.

The tracker sits between two things that move independently: a scan that starts, advances and ends on the device, and a screen that starts and stops tracking. I want the tests to vary how these two overlap, because that is where a tracker like this most easily goes wrong. A count read at the wrong moment, a completion published too early, or a subscription left open would each show up only for particular overlaps.

The clearest weakness is in the test that tracks twice. It waits until the tracker's view model differs from the first one and the unsubscribe has been recorded. If the tracker clears its view model before building the next one, the comparison is between null and the first view model, which is already true. With the unsubscribe recorded, the wait ends and the test passes although nothing has replaced the old view model. The comment above that wait says the second Track replaces the view model, so the check is weaker than the statement it supports.

The same test never looks at what the replacement shows. I want it to assert that the new view model reflects the scan as it stands, both when the device is idle and when it is partway through. An idle device should give 0 scanned and not in progress. A device started and stepped by 3 should give 3 and in progress. This is a natural pair of cases for one parameterised test, since the steps around them are identical and only the state of the scan differs.

For the wait itself, I prefer to extend the existing view model helper over writing a second polling loop. It already knows how to wait and how to cast the result. Giving it an optional previous view model lets existing calls stay as they are, with null meaning that any view model will do. When a previous one is passed, the condition needs a view model that is both present and different. For the null moment described above, the old comparison gives true and the new one gives false, so polling continues.

The helper currently reads the property once in the condition and again when it returns. With replacement in play I would rather return the instance that satisfied the condition. Otherwise the test could accept one object and hand back another if the property changes in between. Keeping the last value read in a local variable solves that without any further synchronisation in the test, since the condition runs on the calling thread.

The waits for the unsubscribe have a different problem. They assert a bare boolean, so a timeout after 30 seconds reports only that something was expected to be true. The useful facts are which event was missing and which ones were recorded. A small wait for a named event can provide both. If only the subscription has been seen, the message reads "unsubscribed scan-1 was not recorded, only: subscribed scan-1". The message is built after the wait has finished, because arguments are evaluated from left to right, so it shows the recorded events as they stand at the end.

In the case that disposes the tracker after a completed scan, the present wait is for exactly three recorded events, followed by a look at the third. Waiting for the unsubscribe by name and then comparing the whole sequence is at least as strict. It still requires three events with the unsubscribe last, and it also restates that the subscription and the completion came first. If a surplus event slips in before the first poll, the length condition can never become true and the test runs into its timeout. The sequence comparison fails straight away and shows the surplus.

Next is a scan that starts only once tracking is already in place. The view model should begin as not in progress, the tracker should report progress as soon as the device starts, and steps of 4 and then 6 should show 4 and then 10. The final state should be no longer in progress, with exactly one subscription and one completion recorded. This checks the move from idle to running through pushed updates, where a test that joins a running scan relies on the state read when tracking begins.

For a scan that is already running I pick 1 and 9 as joining points, the positions next to either end. Starting from 1, the test advances one parameter at a time and checks every count from 2 to 9 with the tracker still in progress, then takes the last step to 10. Starting from 9, the loop has nothing to do, so the check for progress directly after joining is what shows that nine of ten does not count as finished. The single remaining step then has to end the scan. I leave out joining with 0 scanned by way of an empty step, because it would depend on what the device double does with a step of zero.

Advancing by one rather than in a larger jump has a purpose. An off-by-one in deciding when the scan is over would complete at 9, and a jump from 1 to 10 would hide that. The closing comparison of the recorded events also rules out a completion published twice along the way, since it allows exactly one after the subscription.

Ending tracking during a scan needs its own case too. In the existing dispose check, the unsubscribe is the third recorded event, so two others precede it. Disposing after 3 parameters of a running scan shows that the subscription is released without waiting for the end. I assert that the unsubscribe is recorded and that the device has seen exactly its own subscription id ended. I deliberately do not pin down whether a completion is also published in that situation. The intended answer should be confirmed in the tracker before a test freezes it.

The case where a subscription is lost during a scan deserves one more assertion. It starts the device and then drops the subscription at once, and its comment describes this as happening while a scan runs. Nothing at that point confirms that the view model has noticed the start. Checking that it is in progress just before the loss makes the premise explicit, so a failure there points at the start and not at the handling of the lost subscription.

When tracking is repeated, the double hands out the same id both times, so the recorded text cannot tell the two subscriptions apart. Counting the subscription entries and expecting 2 is the simplest way to show that a second one was really made. I do not compare the full order in that test, because the end of the first subscription probably happens in the background and may fall before or after the second begins. The count and the single ended id hold in either order.

All of this stays within operations the tests already use on the device and the tracker, so the doubles need no new abilities. The parameterised cases come from the test library already in use, and each one gets a fresh test instance, so recorded events do not carry over between them. The opening comment should also mention that scans may start on either side of tracking and that tracking may stop before the scan does. That tells a reader why there are several cases that otherwise look alike. The one expectation I would check against the tracker is that a second Track during a running scan is honoured in the same way as on an idle device.

@@ -4,7 +4,8 @@
  * follows each pushed step. The scan's end, or a lost subscription, publishes
  * ScanDeviceCompletedEvent, and Dispose or a second Track ends the subscription with an
  * UnsubscribeEvent. The tracker's view model appears asynchronously, so tests wait for it; events
- * are observed on the publisher's thread and recorded in order.
+ * are observed on the publisher's thread and recorded in order. The scan may start before or after
+ * tracking does, and tracking may end or begin again while the scan is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,53 @@
             tracker.Dispose();
             // The unsubscribe after Dispose is waited for, because it is not expected to have
             // happened when Dispose returns.
-            Assert.True(SpinWait.SpinUntil(() => Seen().Length == 3, TimeSpan.FromSeconds(30)));
-            Assert.Equal("unsubscribed scan-1", Seen()[2]);
+            WaitForEvent("unsubscribed scan-1");
+            Assert.Equal(new[] { "subscribed scan-1", "completed", "unsubscribed scan-1" }, Seen());
             Assert.Equal(new[] { device.SubscriptionId }, device.Unsubscribed);
+        }
+
+        [Fact]
+        public void Track_FollowsAScanThatStartsAfterTracking()
+        {
+            tracker.Track(new Node("PT-301", ViewDataSource.Online));
+            var progress = WaitForViewModel();
+            Assert.False(progress.IsInProgress);
+
+            device.Start();
+            Assert.True(tracker.IsInProgress());
+            device.Step(4);
+            Assert.Equal(4, progress.ScannedParametersCount);
+            device.Step(6);
+            Assert.Equal(10, progress.ScannedParametersCount);
+            Assert.False(tracker.IsInProgress());
+            Assert.Equal(new[] { "subscribed scan-1", "completed" }, Seen());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void Track_JoinsARunningScanWhereverItStands(int scanned)
+        {
+            device.Start();
+            device.Step(scanned);
+
+            tracker.Track(new Node("PT-301", ViewDataSource.Online));
+            var progress = WaitForViewModel();
+            Assert.Equal(scanned, progress.ScannedParametersCount);
+            Assert.True(tracker.IsInProgress());
+
+            // One parameter at a time, so that a scan ending too early is noticed at 9 of 10.
+            for (var next = scanned + 1; next < 10; next++)
+            {
+                device.Step(1);
+                Assert.Equal(next, progress.ScannedParametersCount);
+                Assert.True(tracker.IsInProgress());
+            }
+
+            device.Step(1);
+            Assert.Equal(10, progress.ScannedParametersCount);
+            Assert.False(tracker.IsInProgress());
+            Assert.Equal(new[] { "subscribed scan-1", "completed" }, Seen());
         }
 
         [Fact]
@@ -97,6 +142,7 @@
             Assert.Equal(new[] { "subscribed scan-1" }, Seen());
 
             device.Start();
+            Assert.True(progress.IsInProgress);
             // Losing the subscription while a scan runs records the unsubscribe and then the
             // completion, in that order.
             device.SubscriptionGone();
@@ -106,8 +152,31 @@
         }
 
         [Fact]
-        public void TrackingAgainEndsTheEarlierProgressSubscription()
-        {
+        public void DisposeDuringAScanEndsTheProgressSubscription()
+        {
+            device.Start();
+            device.Step(3);
+            tracker.Track(new Node("PT-301", ViewDataSource.Online));
+            WaitForViewModel();
+            Assert.True(tracker.IsInProgress());
+
+            tracker.Dispose();
+
+            WaitForEvent("unsubscribed scan-1");
+            Assert.Equal(new[] { device.SubscriptionId }, device.Unsubscribed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrackingAgainEndsTheEarlierProgressSubscription(bool scanning)
+        {
+            if (scanning)
+            {
+                device.Start();
+                device.Step(3);
+            }
+
             tracker.Track(new Node("PT-301", ViewDataSource.Online));
             var first = WaitForViewModel();
 
@@ -116,14 +185,31 @@
             // current subscription.
             tracker.Track(new Node("PT-301", ViewDataSource.Online));
 
-            Assert.True(SpinWait.SpinUntil(() => tracker.ScanDeviceProgressViewModel != first && Seen().Contains("unsubscribed scan-1"), TimeSpan.FromSeconds(30)));
+            var second = WaitForViewModel(first);
+            WaitForEvent("unsubscribed scan-1");
+            Assert.Equal(scanning, second.IsInProgress);
+            Assert.Equal(scanning ? 3 : 0, second.ScannedParametersCount);
+            Assert.Equal(2, Seen().Count(what => what == "subscribed scan-1"));
             Assert.Equal(new[] { device.SubscriptionId }, device.Unsubscribed);
         }
 
-        private ScanDeviceProgressViewModel WaitForViewModel()
-        {
-            Assert.True(SpinWait.SpinUntil(() => tracker.ScanDeviceProgressViewModel != null, TimeSpan.FromSeconds(30)), "no progress view model");
-            return (ScanDeviceProgressViewModel)tracker.ScanDeviceProgressViewModel;
+        /// <summary>
+        /// Waits for a view model other than <paramref name="previous"/>, or for any when it is null.
+        /// </summary>
+        private ScanDeviceProgressViewModel WaitForViewModel(ScanDeviceProgressViewModel previous = null)
+        {
+            ScanDeviceProgressViewModel current = null;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                current = (ScanDeviceProgressViewModel)tracker.ScanDeviceProgressViewModel;
+                return current != null && current != previous;
+            }, TimeSpan.FromSeconds(30)), "no progress view model");
+            return current;
+        }
+
+        private void WaitForEvent(string what)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Seen().Contains(what), TimeSpan.FromSeconds(30)), what + " was not recorded, only: " + string.Join(", ", Seen()));
         }
 
         /// <summary>
